The PTZ tests only check the move timeout on Pan, and only with 10 seconds, so a client that hard-codes "PT10S" or drops the timeout on Tilt or Zoom still passes. The unknown-preset test checks only the false return, not that the camera stayed put. Both gaps should be closed.

Pan_MovesLeftOrRight is the only test that reads State.Timeout, and it always passes 10 and expects "PT10S". Three faults in the client would slip through. Tilt and Zoom could forget to forward their timeout, since those tests check only State.Velocity. All three moves could send a constant "PT10S" whatever the argument. And Preset_Unknown_ReturnsFalse only asserts that Preset(7) returns false. If the client sent some other position or a home command before concluding the preset is missing, nothing would catch it.

For the timeout I add the same "PT10S" check to Tilt_MovesUpOrDown and Zoom_MovesTeleOrWide, which already pass 10. I also add one Pan case with a timeout of 3, expecting "PT3S". That value proves the duration follows the argument. Today a hard-coded client gives "PT10S" for Pan(1, 3), and the new case fails it. A correct client gives "PT3S". I pick 3 rather than a large number because a value like 60 seconds would likely be written as minutes in an xs:duration, and that would tie the test to formatting rather than forwarding. I add a separate Fact rather than widening the Pan theory's InlineData, so the existing cases stay exactly as they are.

For the unknown preset I first move to preset 2. Its position, -0.5, -0.25, 0.5, is already pinned by Preset_ReachesItsPosition, and it is non-zero. Starting there matters because starting from the initial position could not tell "stayed put" apart from "went home", since Home_ReachesHome shows home is all zeros. After Preset(7) returns false, State.Position must still equal the preset 2 array. The false-return assertion and its comment stay unchanged, with one comment added for the new setup and one for the new position check.

No production code changes. These are tighter checks against behaviour the existing comments already claim: the timeout argument reaches the device as a duration, and an unknown preset is reported without throwing. Every existing assertion stays in place.

@@ -86,6 +86,7 @@
         {
             Assert.True(m_ptz.Tilt(mode, 10));
             Assert.Equal(new[] { 0F, tilt, 0F }, State.Velocity);
+            Assert.Equal("PT10S", State.Timeout);
         }
 
         [Theory]
@@ -95,6 +96,16 @@
         {
             Assert.True(m_ptz.Zoom(mode, 10));
             Assert.Equal(new[] { 0F, 0F, zoom }, State.Velocity);
+            Assert.Equal("PT10S", State.Timeout);
+        }
+
+        [Fact]
+        public void Pan_TimeoutReachesDeviceAsGivenSeconds()
+        {
+            // A timeout other than 10 shows that the duration follows the argument rather than
+            // a fixed value.
+            Assert.True(m_ptz.Pan(1, 3));
+            Assert.Equal("PT3S", State.Timeout);
         }
 
         [Fact]
@@ -118,9 +129,13 @@
         [Fact]
         public void Preset_Unknown_ReturnsFalse()
         {
+            // Moving to preset 2 first gives the failed call a non-home position to disturb.
+            Assert.True(m_ptz.Preset(2));
             // Preset 7 does not exist on the device, so the call returns false rather than
             // throwing.
             Assert.False(m_ptz.Preset(7));
+            // The failed call leaves the camera where preset 2 put it.
+            Assert.Equal(new[] { -0.5F, -0.25F, 0.5F }, State.Position);
         }
 
         [Fact]
